Subclasses of the character display have no way to play a whole presentation faster or slower. Each step runs for exactly the time handed to it, and the rarity title's timing is fixed inside the base class, so shortening the arguments leaves the title out of step. A subclass should be able to choose one playback speed that applies to the durations and delays of the floor, zooms, rarity badge, title and light flash, and to apply it to its own waits. Normal speed stays the default with today's timing. Zero, negative or non-finite speeds should be rejected.

What I want is a single control over how quickly a character presentation plays. At present each step takes its own time. ShowFloor hands its time straight to FadeIn, the two zoom methods hand time and delay straight to ZoomOut and ZoomIn, and ShowBrightnessLight only converts its fade-in from milliseconds. Nothing in these lines relates one step's length to another's, so the pace of a presentation exists only as a collection of separate numbers.

A subclass can partly work around this by passing smaller arguments, but ShowRarityTitle defeats that. It takes only the rarity type, and its 0.25 second fade and 0.2 second shrink are literals in the body. A subclass that halves every argument it controls still gets a title at the old pace, and because the shrink tween is what the method returns, anything chained on it starts at the old moment too. CharacterRarityView does chain an OnComplete on that tween, so this is a real join in a sequence.

The base class is the right level for the control, because it is where the times are handed to the tweens. I am adding a protected property, DisplaySpeed, backed by a field that starts at 1, and a small protected method, ToDisplayTime, that divides a time by the speed. Each of the show and zoom methods passes its durations and delays through that method just before starting a tween.

One alternative is to give ShowRarityTitle optional time parameters. That fixes the literals but still leaves every subclass multiplying each argument by hand, which is easy to get wrong for one step out of six. Another is Unity's global time scale, but that would reach everything else running in the scene, and whether the tweener follows it would have to be checked. A value held by the display affects only that display.

I express it as a speed and not as a duration factor because that reads naturally: 2 is twice as fast, 0.5 is half as fast. The cost is a division, so zero has to be kept out. The setter throws ArgumentOutOfRangeException unless the value is greater than zero and finite. I write the comparison as a negated greater-than so that NaN is refused too, since a plain less-than-or-equal test would let it through. Clamping a bad value quietly would hide a mistake in the subclass behind a strange-looking animation.

The property is protected, not public, on purpose. A subclass may schedule its own waits, and the base does not start those, so it cannot stretch or shrink them. If outside code could change the speed of any display, one that has not been prepared for it would have its tweens and its own waits drift apart. Keeping the choice with the subclass means whoever opts in can also run those waits through ToDisplayTime. The method is a plain ratio, so it works equally for seconds and milliseconds.

Take the title first. Today ShowRarityTitle always fades over 0.25 seconds and shrinks over 0.2, so a chained OnComplete fires at 0.2. With DisplaySpeed set to 2 the fade takes 0.125 seconds and the shrink 0.1, so the chained step follows at 0.1. Left at 1, the numbers are 0.25 and 0.2 again. The order also holds at any speed, because both are divided by the same value: the shrink always ends before the fade.

The flash is the longer example. EvolutionAnimationView calls ShowBrightnessLight(1200.0f, 0.75f, 0.65f). Under the present lines that is a 1.2 second fade-in, a 0.65 second hold and a 0.75 second fade-out, about 2.6 seconds in all. At a speed of 2 it becomes 0.6, 0.325 and 0.375, about 1.3 seconds. The millisecond conversion happens first and the scaling second, so the unit of the parameter does not change.

The flash is also the one step made of two tweens started at different moments, the second from inside OnComplete. If the fade-out were scaled inside that callback, changing the speed during the fade-in would give one flash two speeds. I compute the scaled fade-out time and delay before either tween starts, so the callback uses values settled at the call. A change of speed therefore applies from the next step onward and never alters one already under way. I say so in the property's comment.

The zero cases need care because zero already carries meaning here. ZoomOutCharacter defaults its time to 0 for an immediate zoom, and zero divided by any accepted speed is still zero. In ShowBrightnessLight a fadeInTime of zero or less skips the fade-in altogether. I keep that test on the raw argument, and since the speed is always positive, scaling could not turn a skipped fade-in into a played one anyway.

Existing subclasses should notice nothing. No signature changes, and dividing a float by 1 gives back the same float, so calls such as ShowFloor(mFloorContainer_mc, 0.1f) pass FadeIn exactly the time they pass now. The easing names, the hidden state before a zoom begins and the OnStart reveal are all kept. ShowRarity still returns nothing; making it chainable is a separate question.

Delays need scaling as much as durations do. EvolutionAnimationView calls ShowRarity with a time of 0.2 and a delay of 0.6. If only the time were scaled, a doubled speed would still wait 0.6 seconds and then fade for 0.1, leaving a gap that looks like a stall. Scaling both gives a wait of 0.3 and a fade of 0.1, which keeps the proportions of the sequence.

Some comments have to move with the behaviour. The one in ShowRarityTitle states 0.2 and 0.25 seconds as fixed facts and says OnComplete fires at 0.2, which holds only at normal speed after this. The comment in ZoomInCharacter calls 0.4 seconds the default duration, so it needs the same qualification. The empty time and delay descriptions on the floor and zoom methods are a good place to say that the values are those at normal speed.

A test would need a small subclass that exposes the protected members, and probably a way to read a tween's duration, which has to be checked in the tweener. The parts that need no tween are easy to pin down: ToDisplayTime returns its input at the default speed, returns 0.3 for 0.6 at a speed of 2 and 1.2 at 0.5, and the setter throws for 0, a negative number, NaN and infinity while leaving the previous speed in place. With tween access, I would add the title finishing its shrink at 0.1 seconds at speed 2, and a flash keeping its fade-out length when the speed changes during its fade-in.

@@ -6,6 +6,10 @@
  * OnComplete. A timeout id in mDisplayIntervalId is shared with subclasses, and ClearTimer cancels
  * it in both Close and Destroy. Close fires the callback at most once, while Destroy tears down
  * the character, light, effect and floor after the base teardown.
+ *
+ * DisplaySpeed sets the pace of the whole presentation: the Show and Zoom methods divide their
+ * durations and delays by it. Subclasses pass waits they schedule themselves through
+ * ToDisplayTime to stay in step.
  */
 using pumpkin.display;
 using EvdeMex.App.ReversiD.Utils;
@@ -54,6 +58,49 @@
         private BackgroundView mFloorBg_mc;
 
         /// <summary>
+        /// Backing value of DisplaySpeed; always finite and greater than zero, so ToDisplayTime
+        /// can divide by it.
+        /// </summary>
+        private float mDisplaySpeed = 1f;
+
+        /// <summary>
+        /// 演出の再生速度（1で等速、2で倍速、0.5で半分の速度）
+        /// The speed is read when a step is started, so a new value applies from the next Show or
+        /// Zoom call and leaves steps that are already under way as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
+        protected float DisplaySpeed
+        {
+            get
+            {
+                return this.mDisplaySpeed;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisplaySpeed must be a finite number greater than zero.");
+                }
+                this.mDisplaySpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// 等速での時間を、現在の再生速度での時間に変換する
+        /// The result is in the same unit as the argument, so both seconds and milliseconds work.
+        /// Subclasses use it for the waits they schedule themselves.
+        /// </summary>
+        /// <param name="time">等速での時間</param>
+        /// <returns>再生速度を反映した時間</returns>
+        protected float ToDisplayTime(float time)
+        {
+            return time / this.mDisplaySpeed;
+        }
+
+        /// <summary>
         /// 子を追加する
         /// </summary>
         protected abstract void AddChildren();
@@ -139,7 +186,7 @@
         /// 床の表示を行う
         /// </summary>
         /// <param name="container"></param>
-        /// <param name="time"></param>
+        /// <param name="time">等速でのフェードイン時間（秒）</param>
         protected TweenerObj ShowFloor(DisplayObjectContainer container, float time = 0.2f)
         {
             // The floor is built on the first call; later calls reuse the same clip and only
@@ -148,7 +195,7 @@
             {
                 this.AddFloor(container);
             }
-            return this.FadeIn(this.mFloor_mc, time, 0, false, "linear");
+            return this.FadeIn(this.mFloor_mc, this.ToDisplayTime(time), 0, false, "linear");
         }
 
         /// <summary>
@@ -156,19 +203,20 @@
         /// </summary>
         /// <param name="container"></param>
         /// <param name="assetId"></param>
-        /// <param name="time"></param>
-        /// <param name="delay"></param>
+        /// <param name="time">等速での縮小時間（秒）</param>
+        /// <param name="delay">等速での開始までのディレイ（秒）</param>
         protected TweenerObj ZoomOutCharacter(DisplayObjectContainer container, string assetId, float time = 0f, float delay = 0f)
         {
             // A missing character is created hidden. Visibility is switched on in OnStart, so the
             // character stays invisible through any delay and appears only when the tween begins.
-            // With the default time of 0 the zoom is immediate.
+            // With the default time of 0 the zoom is immediate at every DisplaySpeed.
             if (this.mCharacter_mc == null)
             {
                 this.AddCharacter(container, assetId);
             }
 
-            return this.mCharacter_mc.ZoomOut(time, delay).OnStart(() => { this.mCharacter_mc.visible = true; });
+            return this.mCharacter_mc.ZoomOut(this.ToDisplayTime(time), this.ToDisplayTime(delay))
+                .OnStart(() => { this.mCharacter_mc.visible = true; });
         }
 
         /// <summary>
@@ -176,18 +224,19 @@
         /// </summary>
         /// <param name="container"></param>
         /// <param name="assetId"></param>
-        /// <param name="time"></param>
-        /// <param name="delay"></param>
+        /// <param name="time">等速での拡大時間（秒）</param>
+        /// <param name="delay">等速での開始までのディレイ（秒）</param>
         protected TweenerObj ZoomInCharacter(DisplayObjectContainer container, string assetId, float time = 0.4f, float delay = 0f)
         {
-            // Same lazy creation and OnStart reveal as ZoomOutCharacter, with a 0.4 s default
-            // duration.
+            // Same lazy creation and OnStart reveal as ZoomOutCharacter, with a default duration
+            // of 0.4 s at a DisplaySpeed of 1.
             if (this.mCharacter_mc == null)
             {
                 this.AddCharacter(container, assetId);
             }
 
-            return this.mCharacter_mc.ZoomIn(time, delay).OnStart(() => { this.mCharacter_mc.visible = true; });
+            return this.mCharacter_mc.ZoomIn(this.ToDisplayTime(time), this.ToDisplayTime(delay))
+                .OnStart(() => { this.mCharacter_mc.visible = true; });
         }
 
         /// <summary>
@@ -248,7 +297,14 @@
 
             // Unlike the other Show methods, the fade tween is not returned, so callers cannot
             // chain on it.
-            this.FadeIn(this.mRarity_mc, time, delay, false, "linear");
+            // The delay is scaled along with the fade, so the badge keeps its place in the
+            // sequence at any DisplaySpeed.
+            this.FadeIn(
+                this.mRarity_mc,
+                this.ToDisplayTime(time),
+                this.ToDisplayTime(delay),
+                false,
+                "linear");
         }
 
         /// <summary>
@@ -285,12 +341,15 @@
             asset.alpha = 0;
             asset.x = LayoutUtils.STAGE_W * 0.5f;
             asset.y = LayoutUtils.STAGE_H * 0.175f;
-            // The title starts at twice MIN_SCALE and shrinks to MIN_SCALE over 0.2 s while fading
-            // in over 0.25 s. The returned tween is the scale tween, so a caller's OnComplete
-            // fires at 0.2 s, before the fade ends.
+            // The title starts at twice MIN_SCALE and shrinks to MIN_SCALE while fading in. At a
+            // DisplaySpeed of 1 the shrink takes 0.2 s and the fade 0.25 s. Both are scaled by the
+            // same speed, and the returned tween is the scale tween, so a caller's OnComplete
+            // always fires before the fade ends.
+            var fadeTime = this.ToDisplayTime(0.25f);
+            var shrinkTime = this.ToDisplayTime(0.2f);
             this.Scale(asset, LayoutUtils.MIN_SCALE * 2f);
-            this.FadeIn(asset, 0.25f, 0f, false, "linear");
-            return this.ScaleTo(asset, LayoutUtils.MIN_SCALE, 0.2f, 0f, false, "easeInOutExpo");
+            this.FadeIn(asset, fadeTime, 0f, false, "linear");
+            return this.ScaleTo(asset, LayoutUtils.MIN_SCALE, shrinkTime, 0f, false, "easeInOutExpo");
         }
 
         /// <summary>
@@ -322,9 +381,9 @@
         /// 明るくして消すことをイーズを効かせて行う
         /// また、固定時間後に自動で消えるようにする
         /// </summary>
-        /// <param name="fadeInTime">フェードインする時間[ms]、指定されていなければ一瞬で明るくなって消える</param>
-        /// <param name="fadeOutTime">フェードアウトする時間（秒）</param>
-        /// <param name="fadeOutDelay">フェードインしてからフェードアウトの開始までのディレイ（秒）</param>
+        /// <param name="fadeInTime">等速でフェードインする時間[ms]、指定されていなければ一瞬で明るくなって消える</param>
+        /// <param name="fadeOutTime">等速でフェードアウトする時間（秒）</param>
+        /// <param name="fadeOutDelay">フェードインしてからフェードアウトの開始までの、等速でのディレイ（秒）</param>
         protected void ShowBrightnessLight(float fadeInTime, float fadeOutTime = 0.75f, float fadeOutDelay = 0.15f)
         {
             if (this.mLight_mc == null)
@@ -332,19 +391,26 @@
                 this.AddBrightnessLight();
             }
 
-            // fadeInTime is in milliseconds and is converted with 0.001, so 300 becomes 0.3 s,
-            // while the fade-out values are already in seconds. A zero or negative fadeInTime
-            // skips the fade-in and runs only the fade-out after fadeOutDelay.
+            // The fade-out values are scaled here and not in OnComplete, so one flash keeps a
+            // single speed even if DisplaySpeed changes during its fade-in.
+            var scaledFadeOutTime = this.ToDisplayTime(fadeOutTime);
+            var scaledFadeOutDelay = this.ToDisplayTime(fadeOutDelay);
+
+            // fadeInTime is in milliseconds and is converted with 0.001, so 300 becomes 0.3 s
+            // before DisplaySpeed is applied, while the fade-out values are already in seconds. A
+            // zero or negative fadeInTime skips the fade-in and runs only the fade-out after its
+            // delay.
             if (fadeInTime <= 0)
             {
-                this.FadeOut(this.mLight_mc, fadeOutTime, fadeOutDelay, false, "linear");
+                this.FadeOut(this.mLight_mc, scaledFadeOutTime, scaledFadeOutDelay, false, "linear");
             }
             else
             {
-                // The fade-out is chained in OnComplete, so fadeOutDelay counts from the moment
-                // the light is fully bright.
-                this.FadeIn(this.mLight_mc, fadeInTime * 0.001f, 0, false, "easeInQuad").OnComplete(() => {
-                    this.FadeOut(mLight_mc, fadeOutTime, fadeOutDelay, false, "linear");
+                var scaledFadeInTime = this.ToDisplayTime(fadeInTime * 0.001f);
+                // The fade-out is chained in OnComplete, so its delay counts from the moment the
+                // light is fully bright.
+                this.FadeIn(this.mLight_mc, scaledFadeInTime, 0, false, "easeInQuad").OnComplete(() => {
+                    this.FadeOut(mLight_mc, scaledFadeOutTime, scaledFadeOutDelay, false, "linear");
                 });
             }
         }
